When the player takes out the rake and presses use while it is still being raised, the press is lost. The rake settles into idle and stays there although the button is still down, so the player has to let go and press again. This feels like dropped input on every quick tool switch. A use that begins while the rake is being raised and is still held once it is ready should lead into raking without a second press. A press released before then should do nothing, and nothing should carry over from an earlier time the rake was held.

The rake runs a three-state machine: Enter for half a second, then Idle, with StartUse and StopUse moving it between Idle and Action. ReceiveMessage hands each player event name to whatever state is current and keeps nothing itself. The enter state's own comment says it has no handler for StartUse during that half second, so a press in that window reaches a state that does nothing with it. When the timer runs out the machine goes to Idle, and Idle has no way to learn that the button is already down.

What is missing is a memory of whether use is currently held. StartUse is probably sent once when the button goes down and StopUse once when it comes up. If StartUse were repeated while the button is held, Idle would pick up the next one and the gap would hardly show; the sender's behaviour still has to be checked, but remembering the held state is harmless in either case.

I keep that memory on the controller, as `_isUseHeld`, and update it in ReceiveMessage before the name is forwarded. Every player event passes through there whatever state is current, so one place sees both the press and the release. A flag inside the enter state would need its own event handler, and it would still have to be handed to Idle if the transition keeps going through Idle.

The tempting shortcut is to have Enter go straight to Action when use is held. I don't want that. Idle's entry is what sets the "Idle" animation trigger, and the animator probably relies on that trigger to leave the raising pose. Going through Idle keeps the order of states the same as for a player who presses just after the rake is ready, so no new animation path is needed. For the same reason I don't make the switch in Idle's Enter: its Exit resets the "Idle" trigger, so the trigger would be set and cleared within one call chain and the animator would never see it.

So the check belongs in Idle's Update. It ticks the tool as it does now, and then, if use is held, goes to Action. Doing the tick first means the tool does not miss a frame, and making GoTo the last thing in Update matches how the enter state already changes state. The cost is that Action begins one update after Idle does, which nobody will notice after a half-second raise.

Take frames of 0.2 s, the case the enter comment already works through. The timer reads 0.3, then 0.1, then -0.1, and the third update switches to Idle. Suppose StartUse arrives after the first update and the button stays down. Today the third update lands in Idle and the rake stays there until another StartUse arrives. With the change the flag is true from the second update on, the third update still goes to Idle, and the fourth ticks the tool and moves to Action.

Now suppose the same press is released after the second update. StopUse sets the flag back to false while the machine is still in Enter, so the fourth update only ticks the tool and the rake stays idle, exactly as today. I choose this over queuing the tap, because Action lasts until a StopUse arrives; starting it after the release has already gone by would leave the rake working with no button held.

The flag must not outlive one activation. The equipment view registers a single RakeItemController under "RakeTool", so the same object serves each time the rake is taken out. If the rake is put away while use is held, the controller unsubscribes and never hears the StopUse. Without a reset, the next activation would start raking on its own. Clearing the flag in OnActivate just before subscribing covers that, and it sits with the other per-activation work.

Ordinary use should not change. A StartUse in Idle sets the flag and is then forwarded, so Idle switches to Action as before. A StopUse in Action clears the flag before it is forwarded, so when the machine returns to Idle its next update finds nothing held and does not bounce back. One limit remains: if the button was already down before the rake was activated, no StartUse reaches this controller, so that hold is not picked up. That matches today and I leave it.

A test should drive the machine with fixed steps and pin four cases: a press held through Enter reaches Action on the update after Idle begins; a press released during Enter stays in Idle; a StopUse from Action returns to Idle and remains there on later updates; and deactivating while use is held, then activating again, ends in Idle. The comments that describe the state flow and the enter window also need to mention the remembered press, since they would otherwise tell the next reader that it is dropped.

@@ -3,7 +3,8 @@
  * subscribes to player events, takes the in-hand model from the pool or instantiates it under the
  * hands' weapon placer, and starts a three-state machine. The machine stays in Enter for half a
  * second, then idles, and StartUse and StopUse messages forwarded by ReceiveMessage move it
- * between Idle and Action. Idle and Action tick the tool every frame, and Action keeps the tool's
+ * between Idle and Action. A use that starts during Enter and is still held goes on to Action from
+ * Idle's first update. Idle and Action tick the tool every frame, and Action keeps the tool's
  * interact state on. Deactivation unsubscribes and returns the model to the pool, and the "raking"
  * animation event plays the tool's sound.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         protected RakeToolController RakeToolController;
 
+        /// <summary>
+        /// True from a StartUse message until the next StopUse. ReceiveMessage keeps it up to date
+        /// in every state, so Idle can pick up a use that began while the machine was still in
+        /// Enter. OnActivate clears it.
+        /// </summary>
+        private bool _isUseHeld;
+
         #region PUBLIC
 
         protected override void OnInitialize()
@@ -52,6 +60,9 @@
             UiEventsBroadcaster.Instance.Publish(UiEventType.UiModeChange, 
                 new UiModeChangeMessage("PlayerControlsMode", PlayerControlsMode.MeleeItem));
             
+            // A StopUse sent while the rake was put away never arrived here, so a hold left over
+            // from the previous activation must not start the rake by itself.
+            _isUseHeld = false;
             EventBus.Instance.Subscribe(Topic.PlayerEvents, this);
             HandsController.ItemController = this;
             
@@ -90,6 +101,18 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // The hold is recorded before the current state sees the message, so a state
+                // entered because of it already finds the new value.
+                switch (baseMessage.MessageName)
+                {
+                    case "StartUse":
+                        _isUseHeld = true;
+                        break;
+                    case "StopUse":
+                        _isUseHeld = false;
+                        break;
+                }
+
                 // Only the message name is forwarded, not any custom data. None of the rake states
                 // read data.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
@@ -169,10 +192,13 @@
             {
                 // Example: with 0.2 s frames the timer reads 0.3, then 0.1, then -0.1, so the
                 // switch to Idle happens on the third update. This state has no handler of its own
-                // for StartUse during that half second.
+                // for StartUse during that half second. The controller remembers the hold instead,
+                // and Idle acts on it.
                 _animationTime -= delta;
                 if (_animationTime <= 0)
                 {
+                    // Goes through Idle even when use is held, so the "Idle" animation trigger is
+                    // set before the "Action" one.
                     GoTo(RakeItemController.IdleState);
                 }
             }
@@ -192,6 +218,15 @@
             public override void Update(float delta)
             {
                 RakeItemController.RakeToolController.ManualUpdate(delta);
+
+                // Only a use that began during Enter is still held here, because a StartUse
+                // received in Idle switches to Action at once. The check sits in Update and not in
+                // Enter, since leaving from Enter would reset the "Idle" trigger right after
+                // setting it.
+                if (RakeItemController._isUseHeld)
+                {
+                    GoTo(RakeItemController.ActionState);
+                }
             }
 
             public override void Exit()
